Units waiting to enter the scene leave their queue strictly one per timer tick. That keeps a burst of creations from stalling the client, but the rate cannot be tuned. A scene that opens with dozens of units takes dozens of ticks to fill, even on a machine that could load several at once.

Let the code that owns the unit timer choose how many waiting units may enter the scene on each tick. One per tick stays the default, order of arrival is kept, and a limit below one is refused, because it would leave the queue stuck forever.

On each tick the unit timer takes the unit at index 0 of unitList, passes it to Scene.RealAddUnit with the coordinate and facing stored on it, fires OnActivate if m_bNeedActivate is set, and then removes it. The rate is baked into the shape of that code: there is one pass and no number anywhere that a caller could change. Spreading the load is the right idea, but a fixed rate of one suits only the slowest case.

The cost grows directly with the queue. With five units waiting, the present code needs five ticks to empty it, and forty units need forty. The scene class compares GetBufferCount() with zero in two places, so whatever depends on those checks probably waits for the whole queue as well. A shorter drain should therefore help more than just the moment when the last unit appears.

I want a per-timer limit, UnitsPerTick, that starts at 1. The scene class builds the timer with a parameterless constructor and keeps it in a public field, so a settable property fits how the timer is already owned, and existing construction keeps compiling. Shortening the timer interval instead would also raise the rate, but it would tie the batch size to how often ticks arrive, and it would not let several units share one tick. Emptying the queue on every tick would throw away the protection against stalls that the queue is there for.

With the default, a queue holding A, B and C gives the same result as now: A enters on this tick, and B and C stay. With the limit set to 3 and five units A to E waiting, the first tick adds A, B and C in that order and the second adds D and E. The batch size is the smaller of the limit and the queue length, so a limit of 10 with two units waiting handles exactly two and never indexes past the end.

I fix that count before the loop starts. OnActivate goes to the unit's AI, which could well create further units, and those would be appended to the same list. If the loop simply ran until the list was empty or re-read its length, such units could slip into the running batch. With the count taken first, they wait for a later tick even when the limit exceeds the number of units that were queued, and the limit remains a true ceiling. Each unit still gets its own activation immediately after its own add, not after the whole batch, so the order of effects per unit is what it is today.

Handling several units in one call raises a question that a single unit never did: the scene may change halfway through. An activation script could plausibly end the scene or move the player to another one, and Scene is read from the core singleton each time. Continuing blindly would either hit a null scene or put the old scene's units into the new one. I therefore remember the scene at the start of the batch and stop as soon as the current one differs, leaving the remaining units queued. With a limit of 1 this check can never stop anything, because nothing runs between the two reads.

A limit of zero or less would mean that no unit ever enters and the queue never empties, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Silently raising it to 1 would hide a bad setting. One thing for callers to know is that the limit lives on the timer object. The scene class assigns a new CAddUnitTimer to its field, and a fresh timer starts at 1 again, so the limit has to be set after that assignment.

The opening comment says that both queues handle the oldest entry once per tick, which will no longer hold for units, so it needs rewording along with the summary on OnTimer. Tests should pin the default of one unit per tick, the 3 then 2 split for five units, arrival order within a batch, a unit queued during activation waiting its turn, the batch stopping when the scene is replaced, and the rejection of 0 and -1 with the old limit intact.

@@ -1,7 +1,8 @@
 /*
  * Three timers that read the current scene from the core singleton on every access. The door
- * change and unit timers buffer work in a list and handle the oldest entry once per tick,
- * spreading a burst of events or unit creations over several ticks. While no scene exists they do
+ * change and unit timers buffer work in a list and handle the oldest entries first, one door event
+ * or up to UnitsPerTick units (one by default) per tick, spreading a burst of events or unit
+ * creations over several ticks. While no scene exists they do
  * nothing and keep their queues. The scene keep timer fires once: it marks the scene timed out,
  * posts a SceneTimeoutMessage and fires SceneTimeout on the controller unless StopPost was called
  * first, then kills itself.
@@ -90,12 +91,36 @@
         /// 所有被缓存的要搜加的单位的队列
         /// </summary>
         private List<CUnit> unitList = new List<CUnit>();
+
+        private int m_nUnitsPerTick = 1;
+
+        /// <summary>
+        /// 每次触发时最多加入场景的单位数量, 默认为1
+        /// A value below 1 is refused, as the queue would never empty.
+        /// </summary>
+        public int UnitsPerTick
+        {
+            get
+            {
+                return m_nUnitsPerTick;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UnitsPerTick must be at least 1.");
+                }
+                m_nUnitsPerTick = value;
+            }
+        }
+
         public CAddUnitTimer()
         {
 
         }
         /// <summary>
-        /// The unit is really added to the scene at the position AddUnit stored on it.
+        /// Up to UnitsPerTick units, oldest first, are really added to the scene, each at the
+        /// position AddUnit stored on it.
         /// </summary>
         public override void OnTimer()
         {
@@ -107,15 +132,27 @@
             {
                 return;
             }
-            Scene.RealAddUnit(unitList[0], unitList[0].Position.Coordinate, unitList[0].Position.FaceTo);
-            // The flag may have been set by ActivateUnAddedNpc while the unit waited, so
-            // OnActivate fires only once the unit is actually in the scene.
-            if (unitList[0].m_bNeedActivate)
-            {
-                unitList[0].UnitAiMgr.FireEvent("OnActivate");
-            }
-            
-            unitList.RemoveAt(0);
+            CScene oScene = this.Scene;
+            // Fixed before the loop, so units queued meanwhile cannot enlarge this batch.
+            int nCount = unitList.Count < m_nUnitsPerTick ? unitList.Count : m_nUnitsPerTick;
+            for (int i = 0; i < nCount; i++)
+            {
+                // An earlier unit of this batch may have ended or replaced the scene, and the
+                // rest must not be added to another one.
+                if (this.Scene != oScene)
+                {
+                    return;
+                }
+                CUnit oUnit = unitList[0];
+                oScene.RealAddUnit(oUnit, oUnit.Position.Coordinate, oUnit.Position.FaceTo);
+                // The flag may have been set by ActivateUnAddedNpc while the unit waited, so
+                // OnActivate fires only once the unit is actually in the scene.
+                if (oUnit.m_bNeedActivate)
+                {
+                    oUnit.UnitAiMgr.FireEvent("OnActivate");
+                }
+                unitList.RemoveAt(0);
+            }
         }
 
         /// <summary>
